Plain trace output reaches the log store in poor shape. When a trace source sends an event with a message, or data that is not a LogEntry, the listener stores the event's heading and its text as separate items. Every one of them is marked Information, so an error cannot be told from routine output. String data also loses its severity, source and id.

Each trace event should become one item with its own severity, titled with its source, type and id, with any configured trace output details included in the message. LogEntry handling and direct Write and WriteLine calls should stay as they are.

The listener treats LogEntry data with care and nearly everything else as loose text. In TraceData, a string goes to this.Write(data), and any other object goes to base.TraceData. TraceEvent is not handled by the listener at all, so the framework's default runs. Every one of those routes ends in Write(string), which knows nothing about the event: it stores the message with EventTypeId set to Information and an empty Title.

The split into several items follows from how the framework's TraceListener works. Its default TraceData and TraceEvent first call Write with a heading made of source, event type and id, then call WriteLine with the text, and then write one or more further pieces for each detail selected in TraceOutputOptions. That suits a text file, where the fragments run together. Here WriteLine simply calls Write, and each Write saves a complete item, so the fragments become unrelated rows.

Take TraceEvent with source "Importer", type Error, id 7 and message "Disk full", with no output options. Today two items are stored: one with the message "Importer Error: 7 : " and one with the message "Disk full", both Information and both untitled. Under the new code there is one item, with the title "Importer Error: 7", the message "Disk full" and the severity that GetEventType gives for TraceEventType.Error. Anyone filtering the store for errors finds it, and the text sits next to its origin.

String data passed to TraceData has a different fault. There is no heading, so "Disk full" with type Error and id 7 gives one Information item, and the source and id are gone altogether. There is a second catch as well: data has the static type object there, so the call binds to the framework's Write(object), which consults the filter again as if the event were Verbose. With a filter set to Warning, an Error string passes the outer check and is then dropped. Sending it to the same place as all other events removes both problems.

I considered joining the fragments inside Write and saving when WriteLine arrives. It looks small, but Write cannot tell an event heading from a direct call by an application, so it would change what direct callers get: a lone Write would sit unsaved until some later WriteLine. It would also need state per thread, and the severity would still be missing, because neither method receives it. Handling the event where its type, source and id are still arguments is the simpler course.

So I override the overloads where the framework does its writing: TraceData with an array, TraceEvent with a message and TraceEvent with a format. The TraceEvent overload without a message and TraceTransfer both end in the message overload in the framework, so they need nothing of their own. All of these, along with the non-LogEntry branch of TraceData, meet in a private SaveEvent that builds the title and the message.

The saving code itself is already there in the body of Write. I turn that body into a private SaveItem taking the severity, title and message, and Write becomes a call to it with Information and an empty title. A direct Write("started") therefore stores the same item as today, and WriteLine still goes through Write. The creation time remains DateTime.UtcNow and the save is still waited for. The LogEntry branch keeps its own construction, since it also carries categories and its own timestamp; folding it in would churn working code for no change in behaviour.

The output details must not vanish just because the framework's footer no longer runs. SaveEvent appends whatever TraceOutputOptions selects, in the framework's order and with its labels, one per line after the message. With ProcessId selected and a process id of 42, the "Disk full" event has a message of two lines, "Disk full" and "ProcessId=42", where today the second line is a third item. If eventCache is null, the details are skipped, as the framework does. String data gains these details too, which it does not carry today, and I think that is right, since the option is meant for every event.

Filtering needs care, because overriding these methods also replaces the framework's own filter checks. Each override asks the filter with the same arguments the framework uses: the message or format in its own position, args beside the format, and the array in the last one. A custom filter therefore sees what it saw before for these calls.

A few inputs deserve exact treatment. A format with null args is stored as it stands, so braces in it do no harm; otherwise it is formatted with the invariant culture, as the framework does. If the formatting fails, the exception still reaches the caller, but no orphaned heading item has been saved first. Null data gives an empty message. For arrays I use string.Join<object>, because the overload taking object[] returns an empty string on the .NET Framework when the first element is null. With the generic form, null and "b" give ", b", which matches the framework's text.

Some consequences remain outside the code. Anything that searches the store for heading text in the message will have to look in the title instead. A title made from a long source name may run into a length limit in the store, which still has to be checked. A subclass that overrides Write to catch trace events would stop receiving them; that is probably rare, but worth a look before release.

Two comments stop being accurate and go along with the change. The header says that strings pass to Write and other data to the base listener, which is no longer so. The remark on LogScopeId speaks of both writers calling .Value, while the second caller is now the shared save method; I reword it to speak of every save. The warning that a listener configured without the attribute throws on its first write still holds.

Tests should count items as well as read them. For an Error event with a message, I would pin down exactly one item, its severity, the title "Importer Error: 7" and the message; the same for a string, for another object and for an array with a leading null. One case should select ProcessId and ThreadId and expect their lines in that order within the single message. Another should set a Warning filter and check that an Error string is stored while an Information event is not. Finally, direct Write and WriteLine calls should still give one untitled Information item each.

@@ -1,12 +1,14 @@
 /*
  * Stores Enterprise Library trace output as log scope items through SaveItemAsync, waiting for
  * each save to finish. TraceData turns a LogEntry into an item with a mapped severity and one
- * category row per entry category. It passes plain strings to Write and any other data to the base
- * listener. Write stores a message as an Information item with no title.
+ * category row per entry category. Any other data, and each plain trace event, becomes one item
+ * with the severity of the event and a title made of its source, type and id. Write stores a
+ * message as an Information item with no title.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Zendenia.LogManager.EL
 {
@@ -14,7 +16,7 @@
 	public class EntityTraceListener : Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners.CustomTraceListener
 	{
 		/// <summary>
-		/// Returns null when the attribute is absent, and both writers call .Value on it, so a
+		/// Returns null when the attribute is absent, and every save calls .Value on it, so a
 		/// listener configured without it throws on its first write.
 		/// </summary>
 		public int? LogScopeId { get { if (this.Attributes.ContainsKey("LogScopeId")) return Zendenia.Serialization.StringExtension.ToNullableInt32(this.Attributes["LogScopeId"]); else return null; } }
@@ -64,29 +66,55 @@
 					// surfaces here as an AggregateException.
 					result = result.SaveItemAsync().Result;
 				}
-				else if (data is string)
-				{
-					// Fall back on Write
-					this.Write(data);
-				}
 				else
 				{
-					// Fall back on default
-					base.TraceData(eventCache, source, eventType, id, data);
+					// Strings and any other data keep the severity, source and id of the event.
+					this.SaveEvent(eventCache, source, eventType, id, data == null ? "" : data.ToString());
 				}
+			}
+		}
+
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+		{
+			if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+			{
+				// The object[] overload of Join can return nothing when the first element is null.
+				this.SaveEvent(eventCache, source, eventType, id, data == null ? "" : string.Join<object>(", ", data));
+			}
+		}
+
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+		{
+			if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+			{
+				this.SaveEvent(eventCache, source, eventType, id, message);
+			}
+		}
+
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+		{
+			if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+			{
+				// Without arguments the format is plain text and may hold braces.
+				this.SaveEvent(eventCache, source, eventType, id, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
 			}
 		}
 
 		public override void Write(string message)
 		{
+			this.SaveItem(Zendenia.Logging.EventType.Information, "", message);
+		}
+
+		private void SaveItem(Zendenia.Logging.EventType eventTypeId, string title, string message)
+		{
 			var result = new Net.Services.V1.LogScopeItem(false, Zendenia.Data.DataRowState.Added)
 			{
 				CreatedTime = DateTime.UtcNow,
-				EventTypeId = Zendenia.Logging.EventType.Information,
+				EventTypeId = eventTypeId,
 				LogScopeItemCategories = new Net.Services.V1.LogScopeItemCategoryCollection(),
 				LogScopeId = this.LogScopeId.Value,
 				Message = message,
-				Title = "",
+				Title = title,
 				UserId = Zendenia.SystemContext.Current.PrincipalManager.FindCurrentPrincipalClientId() + ": " + Zendenia.SystemContext.Current.PrincipalManager.FindCurrentPrincipalSubjectId()
 			};
 			result = result.SaveItemAsync().Result;
@@ -95,6 +123,33 @@
 		public override void WriteLine(string message)
 		{
 			this.Write(message);
+		}
+
+		/// <summary>
+		/// Stores one trace event as one item. The details selected by TraceOutputOptions follow
+		/// the message, one per line, with the labels and order of the base listener.
+		/// </summary>
+		private void SaveEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+		{
+			var lines = new List<string> { message };
+			if (eventCache != null)
+			{
+				var options = this.TraceOutputOptions;
+				if (options.HasFlag(TraceOptions.ProcessId))
+					lines.Add("ProcessId=" + eventCache.ProcessId);
+				if (options.HasFlag(TraceOptions.LogicalOperationStack))
+					lines.Add("LogicalOperationStack=" + string.Join<object>(", ", eventCache.LogicalOperationStack.ToArray()));
+				if (options.HasFlag(TraceOptions.ThreadId))
+					lines.Add("ThreadId=" + eventCache.ThreadId);
+				if (options.HasFlag(TraceOptions.DateTime))
+					lines.Add("DateTime=" + eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture));
+				if (options.HasFlag(TraceOptions.Timestamp))
+					lines.Add("Timestamp=" + eventCache.Timestamp);
+				if (options.HasFlag(TraceOptions.Callstack))
+					lines.Add("Callstack=" + eventCache.Callstack);
+			}
+			var title = string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}", source, eventType, id);
+			this.SaveItem(GetEventType(eventType), title, string.Join(Environment.NewLine, lines));
 		}
 
 		/// <summary>
